The saved versions of a table step come out in whatever order the underlying hash table happens to give, so position 0 need not be the oldest, and nothing says which version is the newest or which one precedes another. Positions should follow the version number, oldest first, and callers should be able to ask for the latest version and for the nearest older or newer neighbour of a given version number. When several versions share a time, looking up by time should give the oldest. The existence check should agree with the lookup by version number.

A history is a sequence, and the class that holds it has no notion of sequence. The positional indexer walks the dictionary's enumerator, counts as it goes and returns whatever item it stands on when the count matches. The comment above it admits that this is the order the Hashtable gives, which need not be version order. So a position is stable enough to loop over, but it means nothing by itself.

Take versions 3, 10 and 12. Under the present lines, index 0 returns whichever of the three the hash buckets yield first, and that could be 12. With the new lines index 0 is 3, index 1 is 10 and index 2 is 12. Index 3 gives null, as it does now, because the running count never reaches it. Index -1 also gives null in both cases, and the new bounds test says so explicitly instead of letting the loop run out.

The same gap shows in what a caller cannot ask. To find the newest version, or the one just before version 10, a caller has to pull out every item and compare the numbers itself. That is the work this collection should do, since it already owns the version number as its key.

I want one place that knows the order, so I add OrderedHistories, which collects the members through the existing enumerator and sorts them by StampVersion. The indexer, the time lookup, the version lookup and the new neighbour lookups all read from it. Versions are unique because they are the dictionary keys, so the sort has no ties to settle, and an unstable sort does no harm.

The alternative that the code suggests is to sort the rows as they are loaded, or to trust the order of the query. That does not help, because the rows go into a hash-based dictionary and lose their order there. Replacing the base class with a sorted one would solve it, but callers may rely on the members that DictionaryBase gives them, and that is too much to disturb for this purpose.

Sorting on every access would be wasteful, since a caller that loops over positions would sort once per step. I therefore keep the sorted list in m_Ordered and build it only when it is null. That raises the question of when it goes stale. Resetting it only in AddMemberToCollection would cover the normal load, but the dictionary can also be reached through its interface. DictionaryBase calls a completion hook after each insert, removal, set and clear, so I override those four and drop the kept list in each. The empty public Clear stays as it is.

Contains has a related flaw. It passes a boxed long to the dictionary, while the keys are boxed from StampVersion. If StampVersion is an int, which the int parameter of GetHistoryByVersion hints at but does not prove, then Contains(10) answers false even though GetHistoryByVersion(10) finds the item. Both now go through FindVersion, which compares numbers as long, so for versions 3, 10 and 12 the check for 10 is true and the check for 11 is false whatever the declared integer type is. If StampVersion is already a long, nothing changes for callers of Contains.

FindVersion is a plain walk and not a binary search. The present version lookup is a walk too, and the number of saved versions of one object is probably small. A walk also has the advantage that an exact match does not depend on the list being correctly sorted at that moment, so the version lookup keeps the sturdiness it has today.

For the neighbours I take a version number and not a history object. GetHistoryBefore(10) gives 3 and GetHistoryAfter(10) gives 12. The number need not exist in the collection: GetHistoryBefore(11) gives 10 and GetHistoryAfter(11) gives 12. At the ends, GetHistoryBefore(3) and GetHistoryAfter(12) give null, which matches how the other lookups in this class report that there is nothing. The parameter is a long, like the key of Contains, and an int converts to it without a cast.

Latest is simply the last position, read through the indexer as Count - 1. For an empty collection that is index -1, so it answers null with no special case. I do not add a counterpart for the oldest version, because index 0 now says exactly that.

The time lookup still needs an exact match to the tick, and I leave that rule and its comment alone. What changes is which item wins when two versions carry the same StampTime. Today it is the one the hash order reaches first; walking the ordered list makes it the one with the lowest version number. If versions 10 and 12 share a time, the answer is always 10. With a single match the result is the same as before.

The private GetEnumerator remains, because building the ordered list needs a raw walk over the dictionary. I keep it private on purpose: an outside foreach then still reaches the inherited enumerator and gets dictionary entries, in dictionary order. Making it public would change the item type in such a loop. Since the nested enumerator class is public, I state in its summary that it follows the enumerator it wraps and not the version number.

The visible change for existing code is the meaning of a position. ModelDimensionAttributeTableStep gets its histories through the factory, and the factory manager calls Init on them; none of that is touched. Code that loops from 0 to Count - 1 still sees every item once, only now in a meaningful order. It still has to be checked whether any screen re-sorts the items afterwards or has come to expect a particular order.

A test should add versions out of order, say 12, 3 and 10, and pin the positions as 3, 10, 12 with null on either side. It should check Latest before and after a further member is added, because that proves the kept order is dropped. It should cover both neighbours at the ends and for a missing number such as 11, confirm that Contains and GetHistoryByVersion agree for a present and an absent number, and fix the oldest-wins rule for equal times. An empty collection should give null for Latest and for index 0.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Read-only list of saved versions of a parent object, keyed by StampVersion; instances come
-	/// only through Init.
+	/// only through Init. Positions and neighbours follow the version number, oldest first.
 	/// </summary>
 	public class ModelDimensionAttributeTableStepHistories : System.Collections.DictionaryBase
 	{
@@ -24,6 +24,10 @@
 		private Root m_Root = null;
 		private DataObjectBase m_Parent = null;
 
+		// The members sorted by StampVersion; null until asked for and after each change of the
+		// Dictionary.
+		private List<ModelDimensionAttributeTableStepHistory> m_Ordered = null;
+
 		internal ModelDimensionAttributeTableStepHistories()
 		{
 			m_diction = this;
@@ -36,9 +40,8 @@
 		/// <returns>True when exists, false else</returns>
 		public bool Contains(long key)
 		{
-			// Keys are added as the boxed StampVersion, so a long key matches only when
-			// StampVersion is itself a long; a boxed int never equals a boxed long.
-			return m_diction.Contains(key);
+			// Compares the numbers and not the boxed keys; a boxed int never equals a boxed long.
+			return FindVersion(key) != null;
 		}
 
 		/// <summary>
@@ -96,6 +99,31 @@
 			}
 		}
 
+		// Every change of the Dictionary ends in one of these four; each drops the kept order.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnInsertComplete(key, value);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnRemoveComplete(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+			base.OnClearComplete();
+		}
+
 		internal void AddMemberToCollection(ModelDimensionAttributeTableStepHistory Obj)
 		{
 			// Adding a second row with the same StampVersion throws an ArgumentException and ends
@@ -104,34 +132,58 @@
 		}
 
 		/// <summary>
-		/// A positional index in the order the Hashtable gives, which need not be version order; an
-		/// index out of range returns null.
+		/// A positional index in version order, 0 is the oldest version; an index out of range
+		/// returns null.
 		/// </summary>
 		public ModelDimensionAttributeTableStepHistory this[int index]
 		{
 			get 
 			{
-				int curIndex = -1;
-				
-				ModelDimensionAttributeTableStepHistory history = null;
+				List<ModelDimensionAttributeTableStepHistory> ordered = OrderedHistories();
+
+				if (index < 0 || index >= ordered.Count)
+					return null;
+
+				return ordered[index];
+			}
+		}
+
+		private ModelDimensionAttributeTableStepHistoriesEnumerator GetEnumerator()
+		{
+			return new ModelDimensionAttributeTableStepHistoriesEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// The version with the highest version number, null when there is no version.
+		/// </summary>
+		public ModelDimensionAttributeTableStepHistory Latest
+		{
+			get
+			{
+				return this[Count - 1];
+			}
+		}
+
+		private List<ModelDimensionAttributeTableStepHistory> OrderedHistories()
+		{
+			if (m_Ordered == null)
+			{
+				List<ModelDimensionAttributeTableStepHistory> ordered = new List<ModelDimensionAttributeTableStepHistory>();
 				ModelDimensionAttributeTableStepHistoriesEnumerator enumerator = this.GetEnumerator();
 
-
 				while (enumerator.MoveNext())
-				{
-					curIndex++;
-					history = enumerator.Current;
-					if (curIndex == index)
-						return history;
-				}
-
-				return null;
-			}
-		}
-
-		private ModelDimensionAttributeTableStepHistoriesEnumerator GetEnumerator()
-		{
-			return new ModelDimensionAttributeTableStepHistoriesEnumerator(base.GetEnumerator());
+					ordered.Add(enumerator.Current);
+
+				ordered.Sort(CompareVersions);
+				m_Ordered = ordered;
+			}
+
+			return m_Ordered;
+		}
+
+		private static int CompareVersions(ModelDimensionAttributeTableStepHistory Left, ModelDimensionAttributeTableStepHistory Right)
+		{
+			return ((long) Left.StampVersion).CompareTo((long) Right.StampVersion);
 		}
 
 
@@ -145,13 +197,9 @@
 
 		private ModelDimensionAttributeTableStepHistory TimeStamp(DateTime TimeStamp)
 		{
-			ModelDimensionAttributeTableStepHistory history = null;
-			ModelDimensionAttributeTableStepHistoriesEnumerator enumerator = this.GetEnumerator();
-
-
-			while (enumerator.MoveNext())
-			{
-				history = enumerator.Current;
+			// Walks in version order, so of several versions with the same time the oldest is found.
+			foreach (ModelDimensionAttributeTableStepHistory history in OrderedHistories())
+			{
 				if (history != null)
 				{
 					// The time must be equal to the tick, so a value rounded by storage or
@@ -171,13 +219,49 @@
 		/// <returns><see cref="AlnoLix.Tree.ModelDimensionAttributeTableStepHistory" /></returns>
 		public ModelDimensionAttributeTableStepHistory GetHistoryByVersion(int Version)
 		{
-			ModelDimensionAttributeTableStepHistory history = null;
-			ModelDimensionAttributeTableStepHistoriesEnumerator enumerator = this.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				history = enumerator.Current;
-				if (history.StampVersion == Version)
+			return FindVersion(Version);
+		}
+
+		private ModelDimensionAttributeTableStepHistory FindVersion(long Version)
+		{
+			foreach (ModelDimensionAttributeTableStepHistory history in OrderedHistories())
+			{
+				if ((long) history.StampVersion == Version)
+					return history;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the nearest version that is older than a version number
+		/// </summary>
+		/// <param name="Version">Version number, need not exist in the collection</param>
+		/// <returns>The nearest older version, null when there is none</returns>
+		public ModelDimensionAttributeTableStepHistory GetHistoryBefore(long Version)
+		{
+			ModelDimensionAttributeTableStepHistory before = null;
+
+			foreach (ModelDimensionAttributeTableStepHistory history in OrderedHistories())
+			{
+				if ((long) history.StampVersion >= Version)
+					break;
+				before = history;
+			}
+
+			return before;
+		}
+
+		/// <summary>
+		/// Get the nearest version that is newer than a version number
+		/// </summary>
+		/// <param name="Version">Version number, need not exist in the collection</param>
+		/// <returns>The nearest newer version, null when there is none</returns>
+		public ModelDimensionAttributeTableStepHistory GetHistoryAfter(long Version)
+		{
+			foreach (ModelDimensionAttributeTableStepHistory history in OrderedHistories())
+			{
+				if ((long) history.StampVersion > Version)
 					return history;
 			}
 
@@ -199,6 +283,7 @@
 		#region Enumerator
 		/// <summary >
 		/// Enumerator for the <see cref="AlnoLix.Tree.ModelDimensionAttributeTableStepHistories" />.
+		/// It keeps the order of the enumerator it wraps, which need not be version order.
 		/// </summary >
 		public class ModelDimensionAttributeTableStepHistoriesEnumerator
 		{
